The running list can lose step with itself. When an action is refused because its ID is already tracked or is null, it still ends up counted under its target, where it can linger with no way to remove it and can upset later timeout scans. A timeout scan can also be cut short when actions are added or deleted while it runs, so overdue actions are missed. A refused action should leave nothing behind, and each target's scan should always see a stable set of actions. Exceptions, timeout rules, result order and existing calls must stay as they are.

The class spreads what it knows about one action over three dictionaries: the target's list in _mainList, the target name in _actionIdList, and the start time in _actionStartTimeList. On top of that it keeps TotalCount by hand. Nothing ties the four together except that Add and Delete touch them in the right order, and both problems here come from places where that is not enough.

The first is in Add. It finds or creates the target's list, appends the action to it, and only then calls _actionIdList.Add, which is the call that can refuse. For a duplicate ID that throws ArgumentException, and for a null ID ArgumentNullException. By then the action is already in the list, and nothing takes it out again. TotalCount is not reached, so it disagrees with the list from that moment.

Take target "HOST7" and two actions that both have the ID "a1". After the second Add throws, GetActionCount("HOST7") gives 2 while TotalCount is 1. Delete("A1") then finds the first match, removes it, clears the ID and the start time, and brings TotalCount to 0. The list still holds the second action, so GetActionCount("HOST7") stays at 1, and another Delete("A1") returns null because the ID is no longer known. That leftover stays unless the same ID happens to be added and deleted again.

A null ID is worse. The refused action sits in the list, and the timeout scan passes its ActionId to _actionStartTimeList.TryGetValue, which throws for a null key. The catch logs it and returns what was collected so far, so every action behind the null one on that target is never checked, on this scan or any later one.

The second problem is in DeleteTimeoutActions(string id). The lock covers only the lookup; the foreach then walks the live List while other threads are free to Add or Delete. Suppose a target has a1, a2 and a3 all overdue, and a2 is deleted while the loop is handling a1. The next step of the enumerator throws InvalidOperationException, the catch logs it, and the caller gets a1 alone. The start times are also read from a Dictionary with no lock held, which is not safe against a concurrent writer.

I want one record per action instead of parallel facts. A small private entry holds the action, the target name it was filed under and its UTC start time. _mainList holds lists of these entries and _actionIdList maps the ID to the very same entry. The separate start time dictionary then has no reason to exist, and an action with an ID but no start time can no longer be represented at all.

In Add the order becomes the important part. The target lookup comes first, so a null target name still throws ArgumentNullException before anything is stored. Next comes the ID registration, the only other step that rejects input. Only when it has succeeded is a list created or appended to. A duplicate still gives ArgumentException and a null ID still gives ArgumentNullException, but now neither leaves an entry or an empty list. In the "HOST7" example the count is 1 after the refused Add, and 0 after the one Delete.

A smaller fix would be to keep the three dictionaries and move currList.Add to the end of Add. That cures the lingering action, but an empty list would still be left when a new target's first action is refused, unless its creation moves too, and the scan would go on combining two structures. I prefer to remove the duplication, since it is what makes the ordering so easy to get wrong.

Delete becomes simpler as a result. It looks up the entry, removes the ID, removes the entry from its target's list and drops the list if it is empty. It no longer searches the list by comparing IDs, so the branch for an ID that maps to a target but is missing from its list goes away: Add puts every entry in both places or in neither. An unknown ID still returns null. One side effect is that Delete depends on the ID the action was added under, not on whatever its ActionId holds later, which is the safer of the two.

For the scan I considered copying the list under the lock and walking the copy. That would stop the enumerator from failing, but an action deleted just after the copy would still be tagged and reported as overdue. Keeping the whole walk inside the lock means that everything reported is still tracked when that target's scan ends. The cost is that Add and Delete wait for the length of one target's list, and the per-action work is a date comparison and, for overdue ones, setting one property.

That property is set through PropertyBag.AddOrEdit, which now runs with the lock held. It is probably a plain in-memory update, but it has to be checked that it does not call back into something that waits on another thread needing this list. The lookup itself stays inside the try, so a null id is still logged and gives an empty result.

The deadline rule does not move. An action with a 30-second Timeout added at 12:00:00 is reported once the clock is past 12:00:35, because the comparison is strict and the five-second grace is kept. The overdue actions remain tracked after the scan, so removing them still takes a Delete for each ID. The comment that says they stay in all three dictionaries has to say both, and the description at the top of the file has to match the new layout.

TotalCount can now be the size of _actionIdList, read under the lock. That leaves no counter to forget, and for every accepted Add and successful Delete it gives the same number as before. GetAllRunningActions unwraps the entries in the same target and list order, so it still returns the same action instances in a separate list. DoubleBufferedQueue creates this class with no arguments and holds it as ITargetRunningList, and neither the constructor nor any public signature changes, so it needs no adjustment.

Tests should pin the refused cases first: a duplicate ID, also one that differs only in case, and a null ID, each checking the exception type and then GetActionCount, TotalCount and GetAllRunningActions. One should refuse the first action of a new target and expect a count of 0. Another should refuse a null ID on a target that also has an overdue action and check that the scan still reports the overdue one. A further test can add and delete on one thread while another scans, with a few long-overdue actions that are never deleted, and require every scan to return all of those.

@@ -1,9 +1,9 @@
 /*
  * Tracks the actions currently running, grouped by target agent name, and records when each was
- * added so that overdue ones can be found. Three case-insensitive dictionaries are kept in step
- * under one lock: target to its actions, action ID to target, and action ID to UTC start time. Add
- * fills all three and Delete clears all three, and each adjusts TotalCount. The timeout scans only
- * read the dictionaries and tag overdue actions with their start time. Query methods return copies
+ * added so that overdue ones can be found. Each action has one entry with its target and UTC start
+ * time, reached through two case-insensitive dictionaries kept in step under one lock: target to
+ * its entries, and action ID to entry. Add fills both or neither, and Delete clears both. Timeout
+ * scans tag overdue actions under the same lock but remove nothing. Query methods return copies
  * or counts, so callers never hold the lock.
  */
 using log4net;
@@ -25,16 +25,12 @@
         /// Maps a target name to its running actions; Delete removes a target once its last action
         /// is gone, so no empty lists remain.
         /// </summary>
-        private readonly Dictionary<string, List<paAction>> _mainList;
-        /// <summary>
-        /// Reverse index from ActionId to target name, which lets Delete find the right list
-        /// without scanning every target.
-        /// </summary>
-        private readonly Dictionary<string, string> _actionIdList;
-        /// <summary>
-        /// Maps ActionId to the UTC time Add was called; this is the start of the timeout window.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _actionStartTimeList;
+        private readonly Dictionary<string, List<RunningEntry>> _mainList;
+        /// <summary>
+        /// Maps ActionId to the same entry that sits in its target's list, which lets Delete find
+        /// the right list without scanning every target. Its size is the total action count.
+        /// </summary>
+        private readonly Dictionary<string, RunningEntry> _actionIdList;
         private readonly object _lock;
 
         private static readonly ILog logger = LogManager.GetLogger("ActionsLogger");
@@ -48,11 +44,9 @@
         {
             // All keys compare ignoring case, so target names or IDs that differ only in case
             // share one entry.
-            _mainList = new Dictionary<string, List<paAction>>(StringComparer.InvariantCultureIgnoreCase);
-            _actionIdList = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            _actionStartTimeList=new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+            _mainList = new Dictionary<string, List<RunningEntry>>(StringComparer.InvariantCultureIgnoreCase);
+            _actionIdList = new Dictionary<string, RunningEntry>(StringComparer.InvariantCultureIgnoreCase);
             _lock = new object();
-            TotalCount = 0;
         }
         
 
@@ -64,19 +58,21 @@
         {
             lock (_lock)
             {
-                List<paAction> currList;
+                var entry = new RunningEntry(act, DateTime.UtcNow);
+                List<RunningEntry> currList;
+                // A null target name throws here, before anything has been stored.
+                var isKnownTarget = _mainList.TryGetValue(entry.TargetName, out currList);
+                // Dictionary.Add throws ArgumentException if this ActionId is already tracked, and
+                // ArgumentNullException for a null ID. It runs before the target's list is created
+                // or changed, so a refused action leaves nothing behind.
+                _actionIdList.Add(act.ActionId, entry);
                 // The first action for a target creates its list.
-                if (!_mainList.TryGetValue(act.sTargetAgent, out currList))
+                if (!isKnownTarget)
                 {
-                    currList = new List<paAction>();
-                    _mainList.Add(act.sTargetAgent, currList);
+                    currList = new List<RunningEntry>();
+                    _mainList.Add(entry.TargetName, currList);
                 }
-                currList.Add(act);
-                // Dictionary.Add throws ArgumentException if this ActionId is already tracked, and
-                // ArgumentNullException for a null ID.
-                _actionIdList.Add(act.ActionId, act.sTargetAgent);
-                _actionStartTimeList.Add(act.ActionId, DateTime.UtcNow);
-                TotalCount++;
+                currList.Add(entry);
             }
         }
 
@@ -89,32 +85,19 @@
         {
             lock (_lock)
             {
-                string targetName;
+                RunningEntry entry;
                 // An unknown ID returns null and changes nothing.
-                if (_actionIdList.TryGetValue(actionId, out targetName))
-                {
-                    List<paAction> targetList;
-                    if (_mainList.TryGetValue(targetName, out targetList))
-                    {
-                        // Compared without regard to case, as the maps above compare the same ID.
-                        var act = targetList.Find(x => string.Equals(x.ActionId, actionId, StringComparison.InvariantCultureIgnoreCase));
-                        if (act != null)
-                        {
-                            var retVal = targetList.Remove(act);
-                            TotalCount--;
-                            // Dropping the empty list keeps GetActionCount at 0 and stops the
-                            // timeout scan from visiting targets with nothing running.
-                            if (targetList.Count == 0)
-                                _mainList.Remove(targetName);
-                            _actionIdList.Remove(act.ActionId);
-                            _actionStartTimeList.Remove(act.ActionId);
-                        }
-                        // Returns the removed action, or null when the ID maps to this target but
-                        // is not in its list.
-                        return act;
-                    }
-                }
-                return null;
+                if (!_actionIdList.TryGetValue(actionId, out entry))
+                    return null;
+                _actionIdList.Remove(actionId);
+                // Add puts every entry in both dictionaries, so the target's list always exists.
+                var targetList = _mainList[entry.TargetName];
+                targetList.Remove(entry);
+                // Dropping the empty list keeps GetActionCount at 0 and stops the
+                // timeout scan from visiting targets with nothing running.
+                if (targetList.Count == 0)
+                    _mainList.Remove(entry.TargetName);
+                return entry.Action;
             }
         }
 
@@ -127,7 +110,7 @@
         {
             lock (_lock)
             {
-                List<paAction> targetList;
+                List<RunningEntry> targetList;
                 // An unknown target gives 0.
                 return _mainList.TryGetValue(id, out targetList) && targetList!=null ? targetList.Count : 0;
             }
@@ -142,21 +125,17 @@
             var timedOutActions=new List<paAction>();
             try
             {
-                List<paAction> targetList;
-                var isFound = false;
                 lock (_lock)
                 {
-                    // Only the lookup holds the lock; the list is walked after the lock is
-                    // released.
-                    isFound = _mainList.TryGetValue(id, out targetList);
-                }
-                if (isFound)
-                {
-                    foreach (var action in targetList)
+                    List<RunningEntry> targetList;
+                    // The walk stays inside the lock, so an Add or Delete on another thread cannot
+                    // change the list part way through.
+                    if (_mainList.TryGetValue(id, out targetList))
                     {
-                        DateTime startTime;
-                        if (_actionStartTimeList.TryGetValue(action.ActionId, out startTime))
+                        foreach (var entry in targetList)
                         {
+                            var action = entry.Action;
+                            var startTime = entry.StartTime;
                             // The deadline is the start time plus the action's own Timeout plus a
                             // 5-second grace. For example, an action with a 30-second Timeout
                             // added at time T is reported once the clock passes T + 35 s.
@@ -164,7 +143,7 @@
                             if (DateTime.UtcNow > timeoutDateTime)
                             {
                                 // Tags the action with its start time as a tick count; the
-                                // returned actions stay in all three dictionaries, so removing
+                                // returned actions stay in both dictionaries, so removing
                                 // them takes a separate Delete per ActionId.
                                 action.PropertyBag.AddOrEdit(new ActionProperty()
                                 {
@@ -217,12 +196,47 @@
             {
                 // ToList runs inside the lock and gives callers a snapshot list, but the actions
                 // in it are the same instances still tracked here.
-                return _mainList.Values.SelectMany(x => x).ToList();
+                return _mainList.Values.SelectMany(x => x).Select(x => x.Action).ToList();
             }
         }
         /// <summary>
         /// Total action count
         /// </summary>
-        public int TotalCount { get; private set; }
+        public int TotalCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _actionIdList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One running action together with what was recorded when it was added
+        /// </summary>
+        private sealed class RunningEntry
+        {
+            public RunningEntry(paAction act, DateTime startTime)
+            {
+                Action = act;
+                TargetName = act.sTargetAgent;
+                StartTime = startTime;
+            }
+
+            /// <summary>
+            /// The tracked action itself, not a copy
+            /// </summary>
+            public paAction Action { get; private set; }
+            /// <summary>
+            /// Target name the action was filed under; Delete uses it to find the list again.
+            /// </summary>
+            public string TargetName { get; private set; }
+            /// <summary>
+            /// UTC time Add was called; this is the start of the timeout window.
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+        }
     }
 }
